SelectWan accepts two kinds of device-access object, and the choice between them is made twice. Each constructor fills one of two reference fields and nulls the other, and Select then tests for null to work out which constructor ran. The copying of operator id and connection type is duplicated as well. Please simplify the class so that the choice is made once, where the kind is known, and Select no longer has to rediscover it. Both constructors keep their signatures, and errors from the device call, a failing interface cast included, must still arise when the selection runs, not at construction.

The class holds four readonly fields: mobileDeviceAccess, mobileDeviceAccess2, operatorId and connectionType. Every instance leaves one of the first two null, and a comment has to explain that convention. Select then reads the null as a type tag: if mobileDeviceAccess is set it calls SelectWan on it, otherwise it casts mobileDeviceAccess2 to IL1MobileConnectionServices and calls SelectWan there. Both branches pass the same two arguments.

The cause is that the constructors know exactly which call is needed but store only the ingredients. That knowledge is thrown away and then recovered with a null test. The cost is modest but real: the two constructor bodies repeat each other apart from which field gets the null, and a reader has to check three places to be sure that the else branch belongs to the second constructor. A third kind of device access would need another field, another null in each constructor and another branch.

What the object really needs to remember is one thing: the call to make. So I keep a single readonly Action named selectWan, and each constructor assigns it a lambda that calls SelectWan on its own parameter with operatorId and connectionType. Select then just invokes it. The parameters are never reassigned in the constructors, so capturing them is as stable as copying them to readonly fields. A lambda also compiles as an Action whether or not SelectWan returns something, since the call stands as a statement there.

There are two nearby alternatives. One is to cast to IL1MobileConnectionServices in the second constructor and keep a common reference, but IMobileConnectionServices and IL1MobileConnectionServices are separate names here and nothing in these lines shows that they share a base, so I would still need two fields. The other is to assign the method group, mobileDeviceAccess.SelectWan, to a delegate with two parameters. That evaluates its target at once, so a null argument would fail in the constructor, and it depends on the exact signature of SelectWan. The lambda avoids both problems.

Timing is the part I must not disturb. Today the cast sits in Select, inside the try, so an IL1MobileDeviceAccess that does not implement IL1MobileConnectionServices constructs without complaint and fails with InvalidCastException only when the selection runs. The header comment says SelectHelper completes the result with the caught exception, so the caller probably meets it in EndSelect. Moving the cast out of the lambda would throw it at the constructor's caller, so I leave it inside and say why in a comment.

Two inputs show the equivalence. With an IMobileConnectionServices object, operator id 3 and some connection type, the present code stores the object, finds it non-null and calls SelectWan(3, connectionType) on it; the new code binds that very call and makes it when Select invokes the delegate. With a null IMobileConnectionServices, the present code constructs fine, takes the else branch, casts a null reference, which succeeds, and gets a NullReferenceException from the call. The new lambda also constructs fine and gets a NullReferenceException from calling on null, at the same moment. The only trace of the change is one extra lambda frame in a stack trace.

Two comments become false and have to follow. The file header says that Select passes the stored values to whichever object the constructor received; it should say that Select runs the call the constructor bound. The summary above the fields describes the one-set, one-null rule, which goes away, and in its place the delegate's summary should state that it runs only from Select. The remark that SelectWan is a member of IL1MobileConnectionServices still matters and moves along with the cast. Action comes from System, which is already in use through AsyncCallback and Exception, so no import is needed.

A test should pin down that each constructor leads to exactly one SelectWan call on the object it was given, with the same operator id and connection type. It should also check that constructing alone makes no call. The most valuable case is an IL1MobileDeviceAccess fake without IL1MobileConnectionServices: construction succeeds, and the InvalidCastException appears only once the selection has run.

@@ -1,8 +1,8 @@
 /*
  * Runs a WAN selection for an operator id and connection type on a thread-pool thread, through a
  * Begin/End pair. BeginSelect creates the async result and queues SelectHelper. SelectHelper calls
- * Select, then completes that same result with null or with the caught exception. Select passes
- * the stored values to whichever device-access object the constructor received.
+ * Select, then completes that same result with null or with the caught exception. Select runs
+ * the call that the constructor bound to the device-access object it received.
  */
 using System;
 using System.Threading;
@@ -16,28 +16,23 @@
     internal class SelectWan
     {
         /// <summary>
-        /// Each constructor sets one of these two fields and leaves the other null. Select uses
-        /// this one when it is non-null and otherwise the second.
+        /// The WAN selection on the device-access object the constructor received, with the
+        /// operator id and connection type already bound. It runs only when Select invokes it,
+        /// so anything it throws is raised there and not in the constructor.
         /// </summary>
-        private readonly IMobileConnectionServices mobileDeviceAccess;
-        private readonly IL1MobileDeviceAccess mobileDeviceAccess2;
-        private readonly int operatorId;
-        private readonly ConnectionType connectionType;
+        private readonly Action selectWan;
 
         internal SelectWan(IMobileConnectionServices mobileDeviceAccess, int operatorId, ConnectionType connectionType)
         {
-            this.mobileDeviceAccess = mobileDeviceAccess;
-            this.mobileDeviceAccess2 = null;
-            this.operatorId = operatorId;
-            this.connectionType = connectionType;
+            this.selectWan = () => mobileDeviceAccess.SelectWan(operatorId, connectionType);
         }
         
         internal SelectWan(IL1MobileDeviceAccess mobileDeviceAccess, int operatorId, ConnectionType connectionType)
         {
-            this.mobileDeviceAccess = null;
-            this.mobileDeviceAccess2 = mobileDeviceAccess;
-            this.operatorId = operatorId;
-            this.connectionType = connectionType;
+            // SelectWan is a member of IL1MobileConnectionServices. The cast stays inside the
+            // lambda so that a failing one surfaces when the selection runs, not here.
+            this.selectWan = () =>
+                ((IL1MobileConnectionServices)mobileDeviceAccess).SelectWan(operatorId, connectionType);
         }
 
         internal AsyncResultNoResult BeginSelect(AsyncCallback callback, Object state)
@@ -62,15 +57,7 @@
             {
                 try
                 {
-                    if (this.mobileDeviceAccess != null)
-                    {
-                        this.mobileDeviceAccess.SelectWan(this.operatorId, this.connectionType);
-                    }
-                    else
-                    {
-                        // SelectWan is a member of IL1MobileConnectionServices.
-                        ((IL1MobileConnectionServices)this.mobileDeviceAccess2).SelectWan(this.operatorId, this.connectionType);
-                    }
+                    this.selectWan();
                 }
                 catch(Exception ex)
                 {
